The blood drop's stopping point is unreliable in two ways. When no collider lies within 100 units below the sprite, the drop is sent to the fixed world height −100 and still splashes there. That height has nothing to do with where the sprite is, and for a sprite placed below −100 it is even above the sprite. The stopping point is also worked out only once, when the sprite starts, so a sprite that later moves drops to a stale height. Drops should always land relative to where the sprite is now, and splash only when they hit something.

Today all of the landing logic runs once in Start. If FallDist is positive, the stop height is set to FallDist below the sprite and _withSplash is cleared. Otherwise a Linecast runs from the sprite to 100 units straight down against LevelDatas.LayerMasks.Colliders. The local distY starts at −100 and is replaced by hit.point.y only when something is hit. Whatever comes out is stored in _precalcDistY, and every later drop passes that value and _withSplash unchanged to _controller.EffectBloodTear.

The first fault is the fallback when nothing is hit. The cast is relative and ends at pos.y-100, but the fallback is the absolute height −100, and _withSplash stays true. Take a sprite at y = 20 with open space below it. The drop is told to fall to −100, which is 120 units and beyond the range that was searched, and then splash in empty air. Now take a sprite at y = −150. It gets a stop height of −100, which lies 50 units above the sprite, and it still splashes. Neither result means anything, and the existing comment in Start simply records the behaviour.

The second fault is timing. The stop height is computed from transform.position at Start, but each drop is spawned from transform.position at drop time. If the sprite moves afterwards, through a parent, an animation or a script, the two no longer agree. Suppose a sprite sits at y = 10 above a floor at y = 0 and is later carried sideways over a ledge whose top is at y = −5. It still drops to 0 and splashes in mid-air. HeartsMotherLogic holds one of these as Blood2, and that sprite is probably attached to something that moves, so this is not only theoretical.

My fix moves the landing computation out of Start into one private method that both Start and the drop moment use. The method reads the current position once and records it together with a flag saying a result exists. It then decides the stop height and the splash. The FallDist branch is unchanged: FallDist below the current position, no splash. For the search branch, the default becomes "no splash, stop at the far end of the cast". A hit switches to "splash, stop at hit.point.y". So the drop always stays within the range that was actually searched, relative to the sprite, and a splash happens only when a collider was found.

I am adding a named constant for the 100-unit search depth. The same number now sets both the cast end and the fallback height, and those two must not drift apart again. The cast uses the same layer mask and the same straight-down segment as before, so a sprite that hits something today gets exactly the same hit.point.y and the same splash.

At drop time, inside the existing isNear check, I recompute only when no result exists yet or when transform.position differs from the recorded position. Unity's Vector3 inequality is approximate, so tiny float noise does not trigger a new cast. A static sprite therefore keeps casting exactly once, in Start, as it does now. A moving sprite casts at most once per cycle, and only when the hero is near enough for the drop to be spawned at all. I prefer this to casting on every Update, which would be wasted work during the long reload wait. It is also better than casting on every drop regardless, though that would be cheap, because the position check keeps stationary scenery doing no extra physics work.

I considered dropping the spawn entirely when nothing is hit instead of falling to the end of the cast. That would silently remove drops that players currently see over deep pits, which is a bigger visible change than the problem calls for. Falling to the searched depth without a splash keeps the drop visible and makes it honest. Fixing only the −100 constant, without the recompute, would leave the moving-sprite case wrong, and both faults come from the same stale, detached stop height.

Example values under the new lines: the sprite at y = 20 with nothing below gets a stop height of −80 and no splash. The sprite at y = −150 gets −250 and no splash, so it now falls downward. A sprite at y = 10 over a floor at 0 still gets 0 with a splash. If it is carried over the ledge at −5 before its next drop, the position check fails, the cast runs again, and it gets −5 with a splash. With FallDist = 3 and the sprite at y = 7, the result is 4 with no splash, the same as today, and a later move to y = 9 gives 6.

Edge cases I am checking. A sprite with FallDist set never casts, but it still follows movement, because the FallDist branch reads the current position. The recorded-position flag matters because a sprite could in principle reach its drop frame before Start has run. That should not happen in practice, but the flag makes the first drop compute correctly either way. The field defaults for _precalcDistY and _withSplash no longer matter, because Start always overwrites them through the new method. I keep the fields so nothing else needs to change. The header comment says Start alone works out the stop point, and the Start comment describes the −100 fallback; both become false and need mending.

Nothing public changes. TimeReload, TimeReloadMax, FallDist and sprites keep their names and meaning, so the content builder that sets TimeReload to 1, sets TimeReloadMax and fills eight sprites behaves as before. Only the arguments given to EffectBloodTear change, and only for sprites that have nothing below them or that have moved.

A test should pin down four things. First, a sprite with no collider within range passes its own y minus 100 and no splash. Second, a sprite above a collider passes the hit height with a splash. Third, moving the sprite between cycles changes the height passed on the next drop. Fourth, a FallDist sprite passes its current y minus FallDist with no splash.

@@ -1,7 +1,9 @@
 /*
- * A looping dripping-blood sprite that releases a falling drop once per cycle. Start works out
- * where that drop should stop: FallDist below the sprite with no splash, or the first collider
- * straight below with a splash. Update waits out the reload time and then plays the frames. At
+ * A looping dripping-blood sprite that releases a falling drop once per cycle. Where that drop
+ * should stop is worked out at Start and again before a drop whenever the sprite has moved:
+ * FallDist below the sprite with no splash, the first collider within 100 units straight below
+ * with a splash, or 100 units below the sprite with no splash when nothing is there.
+ * Update waits out the reload time and then plays the frames. At
  * frame 4 it spawns a drop through the level controller when the hero is near, and when the loop
  * wraps it restarts the wait.
  */
@@ -38,6 +40,10 @@
 
 	private float _precalcDistY = -100;
 	private bool _withSplash = true;
+	private Vector3 _precalcPos;
+	private bool _isPrecalced;
+
+	private const float GroundSearchDist = 100f;
 
 	private void Start() {
 		spr = GetComponent<SpriteRenderer>();
@@ -49,25 +55,34 @@
 
 		_isTimeRandom = TimeReloadMax > 0;
 
+		CalcFallTarget();
+
+		spr.sprite = sprites[0];
+	}
+
+	private void CalcFallTarget() {
+		Vector3 pos = transform.position;
+		_precalcPos = pos;
+		_isPrecalced = true;
+
 		if (FallDist > 0) {
 			_withSplash = false;
 			// A fixed fall depth replaces the ground search.
-			_precalcDistY = transform.position.y - FallDist;
-		}
-		if (_withSplash) {
-			float distY = -100;
-			Vector3 pos = transform.position;
-			RaycastHit hit;
-			// Casts 100 units down; with no collider hit the stop height stays at −100.
-			if (Physics.Linecast(pos, new Vector3(pos.x, pos.y-100, pos.z), out hit, LevelDatas.LayerMasks.Colliders)) {
-	            if (hit.collider != null) {
-	               distY = hit.point.y;
-	            }
-	        }
-	        _precalcDistY = distY;
+			_precalcDistY = pos.y - FallDist;
+			return;
 		}
 
-		spr.sprite = sprites[0];
+		// Casts GroundSearchDist units down; with no collider hit the drop stops at the end of
+		// the cast, relative to the sprite, and makes no splash since it lands on nothing.
+		_withSplash = false;
+		_precalcDistY = pos.y - GroundSearchDist;
+		RaycastHit hit;
+		if (Physics.Linecast(pos, new Vector3(pos.x, _precalcDistY, pos.z), out hit, LevelDatas.LayerMasks.Colliders)) {
+			if (hit.collider != null) {
+				_withSplash = true;
+				_precalcDistY = hit.point.y;
+			}
+		}
 	}
 
 	private void Update () {
@@ -91,6 +106,10 @@
 			if (frame == _dropFrame) {
 				bool isNear = _controller.HeroLogic.IsObjectNear(gameObject);
 				if (isNear) {
+					// The sprite may have moved since the stop height was last worked out.
+					if (!_isPrecalced || transform.position != _precalcPos) {
+						CalcFallTarget();
+					}
 					_controller.EffectBloodTear(transform.position, _precalcDistY, _withSplash);
 				}
 			}
